The "Vistas" dropdown of the template list puts a check mark on a saved layout only when it is picked from that menu. When the form opens with the user's default layout, or a layout is loaded through the selection dialog, nothing is checked. A mark that was there also disappears as soon as the menu is rebuilt. The menu should always show which saved layout was last applied to the grid, including one the user has just saved, so that people can tell which view they are working with.

The check mark in the dropdown has a single source today: the click handler sets Item.Checked after it applies the layout with Funciones.leeXML. The two other ways of applying a saved layout, cargarCondefecto and the branch that runs when the selection dialog returns OK, call the same leeXML and never touch the menu. The grid changes and the menu says nothing about it.

The second half of the problem is that the mark lives only on the menu item. rellenaListaConfiguraciones creates each item afresh, gives it a Tag with the configuration id and hooks up the click handler, but never sets Checked. The menu is rebuilt after the selection dialog closes, whether or not OK was chosen, so even a mark set by a click is lost when someone opens that dialog and cancels.

So the form has to remember the layout apart from the items. I keep the id in a field, sVistaActual, as a string because that is the form in which the Tag already carries it. An empty string means no saved layout has been applied or saved yet. A small method, marcaVistaActual, walks the dropdown and checks the item whose Tag equals the field, unchecking all others. The rebuild calls it once its loop ends, so every rebuild restores the mark.

I considered checking the default item inside the rebuild, since each row knows whether it is the default. That would be wrong as soon as the user switches to another layout: the next rebuild would move the mark back to the default while the grid still shows the other one. Being the default and being the layout in use are separate facts, so I track the second one explicitly.

Take a user whose default layout has id 7 and who also has one with id 12. On load, cargarCondefecto applies 7 to the grid and no item is checked. With the change the field becomes "7" and the item tagged "7" is checked. If the user then picks 12 in the selection dialog, the rebuilt menu currently comes back with no marks; with the change the field is "12" before the rebuild and that item is checked. If the user cancels instead, the field stays "7" and the mark on 7 survives, where now it would vanish.

In cargarCondefecto I call marcaVistaActual directly, because the menu has to be filled before the default is applied and no rebuild follows at that point. In the dialog branch setting the field is enough, as the rebuild comes right after fcc.Dispose. The click handler keeps checking its own item and only records the id, and it does so after leeXML, so a layout that fails to apply is never recorded as current.

Saving deserves the same treatment. Once guardarConfiguracion has run, the new configuration describes exactly what the grid shows, so I record conf.ID_CONFIGURACION there, whatever the user answers about making it the default. This relies on the id being refreshed on the row after saving, which is probably so because the default question uses it too, but it should be checked. If the id were not refreshed, no item would match and none would be checked, which is no worse than today.

If the remembered layout no longer exists when the menu is rebuilt, nothing matches and nothing is checked, without an error. Changing columns by hand does not clear the mark: it means the last layout applied or saved, not that the grid is still identical to it. A test should pin down the mark after load with and without a default, after OK and after Cancel in the dialog, after saving, and that there is never more than one checked item.

@@ -35,6 +35,12 @@
         /// an empty string means no filter.
         /// </summary>
         private string sFiltradoPlantillas = "";
+        /// <summary>
+        /// Id, in the same string form as the Tag of the "Vistas" items, of the saved layout last
+        /// applied to the grid or saved from it. An empty string means that no saved layout has
+        /// been used yet. It outlives the menu items, which are created again on every rebuild.
+        /// </summary>
+        private string sVistaActual = "";
         
         public bool modo_nuevo = false;
 
@@ -128,6 +134,9 @@
                 conf.configuracion_rejilla_xml = xmlGuardado;
                 dts.ERP_CONFIGURACION_REJILLA.AddERP_CONFIGURACION_REJILLARow(conf);
                 ConfiguracionRejillaCN.guardarConfiguracion(dts);
+                // The new configuration is what the grid shows now, so the menu rebuild below
+                // checks it, whether or not it becomes the default.
+                this.sVistaActual = conf.ID_CONFIGURACION.ToString();
                 if (MessageBox.Show("¿ Desea establecer la configuración actual como predeterminada ?", "Guardar Configuración", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Reads conf.ID_CONFIGURACION after guardarConfiguracion has run on the
@@ -172,6 +181,20 @@
                 configuracion.Tag = row.ID_CONFIGURACION.ToString();
                 // Every generated item shares one click handler, which reads the id back from Tag.
                 configuracion.Click += new EventHandler(listaConfiguraciones_Click_1);
+            }
+            // The new items start unchecked, so the mark of the current layout is restored.
+            marcaVistaActual();
+        }
+
+        /// <summary>
+        /// Checks the "Vistas" item whose Tag matches sVistaActual and unchecks the others. No
+        /// item stays checked when no saved layout has been used or when it is no longer listed.
+        /// </summary>
+        private void marcaVistaActual()
+        {
+            foreach (ToolStripMenuItem elemento in listaConfiguraciones.DropDownItems)
+            {
+                elemento.Checked = (string)elemento.Tag == this.sVistaActual;
             }
         }
 
@@ -199,6 +222,8 @@
                     // XML bytes are applied to the grid.
                     Funciones.leeXML(dgListaProy, new DataGridViewTextBoxColumn(), (byte[])((DataTable)DSConfiguraciones.ERP_CONFIGURACION_REJILLA).Rows[0][DSConfiguraciones.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
                     Item.Checked = true;
+                    // Remembered so that the mark survives the next rebuild of the menu.
+                    this.sVistaActual = Item.Tag.ToString();
                 }
             }
         }
@@ -216,6 +241,10 @@
             if (dcRejilla != null)
             {
                 Funciones.leeXML(dgListaProy, new DataGridViewTextBoxColumn(), dcRejilla.configuracion_rejilla_xml);
+                // The menu must already be filled here, because no rebuild follows to check the
+                // item of the default layout.
+                this.sVistaActual = dcRejilla.ID_CONFIGURACION.ToString();
+                marcaVistaActual();
             }
         }
 
@@ -232,6 +261,8 @@
                 TiendaDatos.ConfiguracionRejillaDS DSConfiguraciones = new ConfiguracionRejillaDS();
                 ConfiguracionRejillaCN.ObtenerConfiguracion(DSConfiguraciones, fcc.configuracion);
                 Funciones.leeXML(dgListaProy, new DataGridViewTextBoxColumn(), (byte[])((DataTable)DSConfiguraciones.ERP_CONFIGURACION_REJILLA).Rows[0][DSConfiguraciones.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
+                // The rebuild below checks the item of the layout chosen in the dialog.
+                this.sVistaActual = fcc.configuracion.ToString();
             }
             fcc.Dispose();
             // The menu is rebuilt after the dialog closes, whether or not OK was chosen.
